The schedule grid has no way to restrict or free a block of slots from code, such as weekdays from 9 to 17, in a way that updates the grid and tells listeners. Writing through the Schedule indexer updates the cells silently. Assigning a new Schedule raises one change event per differing cell, and a control built with a schedule keeps tooltips that describe the default schedule. Add a public SetRange(firstDay, lastDay, firstHour, lastHour, restricted) that updates a block and reports it once. Make the header buttons and Schedule assignment follow the same path: one event, and tooltips that are correct.

Today there are two ways to change what the grid shows, and neither suits a form that wants to set a block of slots from code. Clicking a cell, or a day, hour or all header, changes the cells. schdlButton_OnCheckedChanged then writes each cell into restrictionSchedule and refreshes its tooltip. The header handlers clear launchSchChangeEvent around their loops and raise OnScheduleChanged once at the end. Writing through grid.Schedule[day, hour] goes the other way. The schedule reports the slot, and restrictionSchedule_scheduleChanged copies it into the cell with doUpdateRetArr cleared. By design that path never raises OnScheduleChanged. A caller who wants "restrict Monday to Friday, 9 to 17" and a notification therefore has no public route at all.

The three header handlers already contain that operation three times. Each one sets a rectangle of cells to one value with the per-cell event suppressed, and then raises one event. btnAll_Click covers days 0 to 6 and hours 0 to 23. Days_Click covers one day across hours 0 to 23. Hours_Click covers days 0 to 6 for one hour. The copies have also drifted apart. Hours_Click refreshes each cell's tooltip by hand inside its loop, even though the cell handler it triggers already does that. The other two rely on the handler. I want one public method, SetRange(firstDay, lastDay, firstHour, lastHour, restricted), with inclusive bounds. It becomes the only bulk-write path, and the three handlers keep only their decision logic.

That decision logic stays exactly where it is. Each handler compares its cells with the first cell of its range: [0,0], [day,0] or [0,hour]. If all of them match, it inverts them. If any differs, it clears them. I leave those loops alone and replace only the tail of each handler with a call: SetRange(0, 6, 0, 23, val), SetRange(day, day, 0, 23, val) and SetRange(0, 6, hour, hour, val). A shared toggle helper would have removed more code. But the decision loops are short and readable, and keeping them means their behaviour cannot shift.

SetRange checks its bounds before touching anything. Days must satisfy 0 <= firstDay <= lastDay <= 6 and hours 0 <= firstHour <= lastHour <= 23, or it throws ArgumentOutOfRangeException, which lives in the System namespace the file already imports. A reversed range such as firstDay 4, lastDay 2 is rejected rather than treated as empty. That almost certainly means the caller made a mistake. Throwing early also keeps a half-applied update from ever happening.

Inside SetRange I clear launchSchChangeEvent and walk the rectangle. I set Checked only on cells whose state differs from the requested one and record that something changed. Each real change still goes through schdlButton_OnCheckedChanged, because doUpdateRetArr stays true. That handler stores the value at the cell's own [day, hour] slot, refreshes the tooltip and stays silent. After the loop I restore launchSchChangeEvent and raise OnScheduleChanged, but only if at least one cell changed. A call that asks for what is already there is a no-op and raises nothing.

I considered writing the schedule directly inside SetRange and setting the cells with doUpdateRetArr cleared. That runs into restrictionSchedule_scheduleChanged. It unconditionally sets doUpdateRetArr back to true when it finishes, so writing the schedule in the middle of such a loop would re-enable the cell handler halfway through. Letting the cell handler do the writing, as the header handlers already do, avoids that trap. It also keeps the tooltip logic in one place.

For the header buttons the visible behaviour is the same. A uniform range is inverted, so every cell changes. A mixed range contains at least one checked cell, and clearing it changes that cell. Either way changed ends up true and listeners get exactly the one event they get today. Skipping cells that already hold the target value does not change the schedule either. Cells and schedule are kept equal everywhere else in this class, so a write of the same value would have stored what was already there. Hours_Click's manual tooltip refresh goes away with its loop, and the cell handler covers it.

The Schedule setter is the other bulk path, and it has two faults. After swapping subscriptions it copies every slot into the cells with doUpdateRetArr in whatever state the caller left it. In the common case, set.Schedule = given with the flag true, every cell that changes runs the cell handler. The handler writes the same value back into the schedule it came from and raises OnScheduleChanged once per changed cell. In the constructor case the flag is false, the handler is skipped, and the tooltips are never refreshed. Those tooltips were set in CreateScheduleControl from the default schedule, and they stay that way.

The setter should behave like SetRange. It remembers the incoming doUpdateRetArr as the notify decision and clears the flag for the copy. Then it sets only the differing cells, refreshes every cell's tooltip from its Checked state, restores the flag and raises one OnScheduleChanged if notify is true and something changed. Nothing is written back into the new schedule, so no scheduleChanged notifications come out of assigning it. The constructor still clears doUpdateRetArr around the assignment, so construction raises nothing, though it would have no subscribers anyway. What changes for it is that its tooltips now match the given schedule. The comment there claims no tooltip is refreshed, so it has to be corrected.

Take a concrete assignment. The control shows the default schedule, and given differs from it in 5 slots. Today set.Schedule = given raises 5 OnScheduleChanged events, assuming ButtonEx raises OnCheckedChanged only on a real change, and makes 5 redundant writes into given. With the new setter it raises 1 event and makes no writes. If given equals what is shown, it raises nothing. Now take new ScheduleControl(given) where given restricts [2,3], and suppose the default schedule leaves [2,3] free, which is probably the case. Today cell button51 shows checked but its tooltip still reads the off text, "Action is Off" until UpdateLanguage runs. With the new setter it reads actionOn. UpdateLanguage already recomputes tooltips from the cells, so it stays consistent with either path.

For the new method itself, take an untouched grid and SetRange(0, 4, 9, 16, true). That restricts 5 days times 8 hours, so 40 slots. grid.Schedule[d, h] becomes true for exactly those slots, and listeners see one event. Calling it a second time with the same arguments changes nothing and raises nothing. SetRange(0, 6, 0, 24, false) throws before any cell is touched.

Comments that describe the old arrangement have to follow. The doc comment on launchSchChangeEvent says the header click handlers clear it during their loops. Now SetRange does, and the handlers go through SetRange. The remark in schdlButton_OnCheckedChanged about header bulk updates should name SetRange for the same reason. The setter's comment about write-back and per-cell events describes exactly what is going away, so it is replaced with one that describes the single event and the tooltip refresh. The class summary's claim that bulk edits raise OnScheduleChanged once becomes true of Schedule assignment as well.

Tests should pin several things. Clicking the all, day or hour header still yields exactly one OnScheduleChanged and leaves cells and Schedule equal. SetRange over a block yields one event and the expected restricted count, and a no-op SetRange yields none. Out-of-range or reversed bounds throw and leave the grid untouched. Assigning Schedule to a grid whose cells differ raises exactly one event. A control built with a schedule and one given that schedule by assignment end up with identical cells and tooltips. Setting grid.Schedule[0, 1] directly should still update the cell without raising OnScheduleChanged, since restrictionSchedule_scheduleChanged is not being changed.

Nothing public is renamed. Schedule, OnScheduleChanged, the color properties and UpdateLanguage keep their signatures. The only new member is the SetRange method, and the changes callers can observe are fewer events on Schedule assignment and tooltips that match an assigned schedule.

@@ -26,8 +26,8 @@
         public event ScheduleChangedEventHandler OnScheduleChanged;
         /// <summary>
         /// When false, the cell handler still writes into the schedule but does not raise
-        /// OnScheduleChanged; the header click handlers clear it during their bulk loops and raise
-        /// a single event afterwards.
+        /// OnScheduleChanged; SetRange clears it during its bulk loop and raises a single event
+        /// afterwards, and the header click handlers go through SetRange.
         /// </summary>
         bool launchSchChangeEvent = true;
         /// <summary>
@@ -149,9 +149,8 @@
 
             restrictionSchedule.scheduleChanged+=new RestrictionScheduleChanged(restrictionSchedule_scheduleChanged);
 
-            // With doUpdateRetArr false, the setter's copy into the cells skips the cell handler,
-            // so nothing is written back, no tooltip is refreshed and no OnScheduleChanged is
-            // raised during construction.
+            // With doUpdateRetArr false going in, the setter copies the schedule into the cells and
+            // refreshes every tooltip, but raises no OnScheduleChanged during construction.
             doUpdateRetArr = false;
             Schedule = schedule;
             doUpdateRetArr = true;
@@ -295,23 +294,8 @@
                     val = true;
 
 
-            //disable events
-            launchSchChangeEvent = false;
-
-            // launchSchChangeEvent is false here, so the cell handler still writes each value into
-            // the schedule and refreshes its tooltip but stays silent; listeners get the single
-            // event below instead of up to 168.
-            for(int i = 0; i < 7; i++)
-                for(int j = 0; j < 24; j++)
-                {
-                    btnArray[i,j].Checked = val;
-                }
-
-            // Restored before the event is raised so that later single-cell changes notify again.
-            launchSchChangeEvent = true;
-                    //call event (all)
-            if(OnScheduleChanged  != null)
-                OnScheduleChanged(this, new System.EventArgs()); 
+            // Listeners get a single event from SetRange instead of up to 168.
+            SetRange(0, 6, 0, 23, val);
         }
 
         //***********
@@ -341,20 +325,7 @@
                     val = true;
 
 
-            //disable events
-            launchSchChangeEvent = false;
-
-            for(int j = 0; j < 24; j++)
-                {
-                    btnArray[day,j].Checked = val;
-                }
-
-            // Restored before the single event so that later cell clicks notify individually
-            // again.
-            launchSchChangeEvent = true;
-                    //call event (all)
-            if(OnScheduleChanged  != null)
-                OnScheduleChanged(this, new System.EventArgs()); 
+            SetRange(day, day, 0, 23, val);
         }
 
         //**************
@@ -383,22 +354,47 @@
                     val = true;
 
 
+            SetRange(0, 6, hour, hour, val);
+        }
+
+        //*************
+        //  Set Range
+        //*************
+        /// <summary>
+        /// Sets every slot from firstDay to lastDay and from firstHour to lastHour, bounds
+        /// included, to the given state; day 0 is Mon and hours run from 0 to 23. Cells, tooltips
+        /// and the schedule are updated together, and OnScheduleChanged is raised once afterwards
+        /// if at least one slot changed.
+        /// </summary>
+        public void SetRange(int firstDay, int lastDay, int firstHour, int lastHour, bool restricted)
+        {
+            if(firstDay < 0 || lastDay > 6 || firstDay > lastDay)
+                throw new ArgumentOutOfRangeException("firstDay", "Days must satisfy 0 <= firstDay <= lastDay <= 6");
+            if(firstHour < 0 || lastHour > 23 || firstHour > lastHour)
+                throw new ArgumentOutOfRangeException("firstHour", "Hours must satisfy 0 <= firstHour <= lastHour <= 23");
+
+            bool changed = false;
+
             //disable events
             launchSchChangeEvent = false;
 
-            for(int i = 0; i < 7; i++)
-            {
-                btnArray[i,hour].Checked = val;
-                if(btnArray[i,hour].Checked)
-                    toolTipSchedule.SetToolTip(btnArray[i,hour], actionOn);
-                else
-                    toolTipSchedule.SetToolTip(btnArray[i,hour], actionOff);
-            }
-
+            // Each cell that differs goes through schdlButton_OnCheckedChanged, which writes it
+            // into the schedule and refreshes its tooltip but stays silent meanwhile.
+            for(int day = firstDay; day <= lastDay; day++)
+                for(int hour = firstHour; hour <= lastHour; hour++)
+                {
+                    if(btnArray[day,hour].Checked != restricted)
+                    {
+                        btnArray[day,hour].Checked = restricted;
+                        changed = true;
+                    }
+                }
+
+            // Restored before the event is raised so that later single-cell changes notify again.
             launchSchChangeEvent = true;
-                    //call event (all)
-            if(OnScheduleChanged  != null)
-                OnScheduleChanged(this, new System.EventArgs()); 
+            //call event (once)
+            if(changed && OnScheduleChanged != null)
+                OnScheduleChanged(this, new System.EventArgs());
         }
 
 
@@ -418,7 +414,7 @@
                     toolTipSchedule.SetToolTip((ButtonEx)sender, actionOn);
                 else
                     toolTipSchedule.SetToolTip((ButtonEx)sender, actionOff);
-                // Suppressed during header bulk updates, which raise one event themselves.
+                // Suppressed during SetRange bulk updates, which raise one event themselves.
                 if(launchSchChangeEvent && OnScheduleChanged != null)
                 {
                     OnScheduleChanged(this, new System.EventArgs());
@@ -472,16 +468,31 @@
                 // assigned schedule. The previous schedule was let go above, so only this one
                 // drives the grid, once.
                 restrictionSchedule.scheduleChanged +=new RestrictionScheduleChanged(restrictionSchedule_scheduleChanged);
-                // Copies every slot into the cells. Unless the caller cleared doUpdateRetArr, each
-                // OnCheckedChanged a cell raises goes through schdlButton_OnCheckedChanged, which
-                // writes the value back into the new schedule and may raise OnScheduleChanged.
+                // Copies every slot into the cells and refreshes every tooltip. The cell handler is
+                // off during the copy, so nothing is written back into the new schedule; a single
+                // OnScheduleChanged follows if a cell changed, unless the caller cleared
+                // doUpdateRetArr beforehand.
+                bool notify = doUpdateRetArr;
+                bool changed = false;
+                doUpdateRetArr = false;
                 for(int i = 0; i < 7; i++)
                 {
                     for(int j = 0; j < 24; j++)
                     {
-                        btnArray[i,j].Checked = restrictionSchedule[i,j];
+                        if(btnArray[i,j].Checked != restrictionSchedule[i,j])
+                        {
+                            btnArray[i,j].Checked = restrictionSchedule[i,j];
+                            changed = true;
+                        }
+                        if(btnArray[i,j].Checked)
+                            toolTipSchedule.SetToolTip(btnArray[i,j], actionOn);
+                        else
+                            toolTipSchedule.SetToolTip(btnArray[i,j], actionOff);
                     }
                 }
+                doUpdateRetArr = notify;
+                if(notify && changed && OnScheduleChanged != null)
+                    OnScheduleChanged(this, new System.EventArgs());
             }
         }
 
